The popout's discipline and secondary sections are each a root with a summary and a title below it, yet the class handles every one of those pieces separately. The same child lookups are written out twice, and the code that fills the panel has to match four similarly named text fields to the right values by hand, which makes a mix-up easy. Each section should be handled as one unit, with its layout described in a single place. What the card displays, including the disguise line for feints, must stay exactly as it is, and callers must need no changes.

The panel has two sections of the same shape, Discipline and Secondary. Each has a root found by name below m_Content, and each root has a child called TxtSummary and a child called TxtTitle. The class knows this only implicitly. It keeps two RectTransform fields for the roots and four Text fields for the children, and nothing but the naming and the lookup in the setup ties m_TxtSecondaryTitle to m_Secondary.

The cost shows up in two spots. In the setup, the strings "TxtSummary" and "TxtTitle" are each written twice, once per root, so renaming a child in the prefab means finding both copies. In the refresh, the targets of four assignments in a row differ only in the words Discipline, Secondary, Summary and Title. Sending a title to the wrong Text there compiles cleanly, and it would be noticed only by looking at the card.

I want one small type for a section that owns its root and its two texts. Its constructor takes the root and does both child lookups, so the child names live in one place. The popout then holds two of these objects instead of six loose fields. The type is private and nested, because it describes how this panel is laid out and I see no reason to offer it to anything else.

A lighter alternative is a helper method that takes a root and hands back its two texts. That would fix the repeated lookups but leave all four Text fields and the hand matching in the refresh, which is the more error-prone half. Going the other way and turning every child of m_Content into a section object is too much. For Weakness and Stunned the setup only looks up a root and no text below it, so they stay plain RectTransform fields, and the card's main title under "Title/Txt" stays a plain Text.

The section needs three operations. SetText writes summary and title together, which is what a refresh does. SetSummary writes the summary alone, because UpdateFeintText must change the disguise line without touching the title. SetActive forwards to the root, under the same name and with the same bool argument that the root itself takes, so the code that switches these sections on and off probably needs no rewording. I still have to check that nothing else in the class uses m_Discipline or m_Secondary as a RectTransform; the compiler will tell me if it does.

The argument order of SetText deserves some care. Both parameters are strings, so a swapped call would compile. I put the summary first and the title second, matching the order in which the present assignments run. That also keeps the evaluation order: the position is localised before the discipline, and GetLongSummary is called before Name is read. One tiny difference remains, in that both values are now computed before either is written. If localising the discipline threw, the new position text would not already be in place. The exception would still reach the caller, so I accept that.

Take a skill whose move is named Jab, whose position and discipline localise to Standing and Boxing, and whose secondary is named Clinch with the long summary "Ties up the opponent". Today the four assignments put Standing in the discipline summary, Boxing in its title, the long summary in the secondary summary and Clinch in its title, and then Jab goes into m_TxtTitle. With the section objects, the discipline receives SetText with Standing and Boxing, the secondary receives SetText with the long summary and Clinch, and Jab goes into m_TxtTitle as before. The same five texts end up holding the same five strings.

For the feint, take a skill whose first target prints as Head, with Value 3 and Stamina 2. The present line writes "Disguised as a: Head, 3 Value, 2 Stamina" straight into m_TxtSecondarySummary. The new line passes the identical interpolated string to SetSummary on the secondary section, which writes it to the same Text. The title beside it keeps whatever the last refresh gave it. The need for at least one entry in Targets is unchanged, so the comment above that line stays true.

The refresh reads skill.Secondary whether or not HasSecondary returns true, and I leave that alone. Skipping the secondary texts when the section is off looks tempting while I am here, but it would leave old text in a hidden section, and that is a behaviour question separate from this tidy-up. Both sections are still filled on every refresh.

On the outside nothing moves. CombatSkillItem fetches the popout with GetComponentInChildren and calls RefreshDisplay, UpdateFeintText and ToggleStunned on it, and all of those keep their names and parameters. The section fields are private and assigned in the setup, just as the old ones are, so the prefab needs no new wiring. The setup still resolves m_Content before it builds the sections, which matters because both roots are looked up below it.

A test should build the small hierarchy with distinct strings for all five texts, refresh once, and check that each string lands in its own Text; distinct values are what expose a summary and title swapped inside SetText. A second check should call UpdateFeintText afterwards and confirm that only the secondary summary differs. A third should switch the secondary section on and off and look at the root's active state, since that call now passes through the section object.

@@ -15,16 +15,12 @@
         private RectTransform m_Transform;
         private RectTransform m_Content;
 
-        private RectTransform m_Discipline;
-        private RectTransform m_Secondary;
         private RectTransform m_Weakness;
         private RectTransform m_Stunned;
 
         // UI.
-        private Text m_TxtDisciplineSummary;
-        private Text m_TxtDisciplineTitle;
-        private Text m_TxtSecondarySummary;
-        private Text m_TxtSecondaryTitle;
+        private TextSection m_Discipline;
+        private TextSection m_Secondary;
         private Text m_TxtTitle;
 
     #region Methods
@@ -32,19 +28,15 @@
         private void Awake()
         {
             // CachedComponents.
-            m_Transform  = transform.ToRect();
-            m_Content    = m_Transform.FindRect("Content");
-            m_Discipline = m_Content.FindRect("Discipline");
-            m_Secondary  = m_Content.FindRect("Secondary");
-            m_Weakness   = m_Content.FindRect("Weakness");
-            m_Stunned    = m_Content.FindRect("Stunned");
+            m_Transform = transform.ToRect();
+            m_Content   = m_Transform.FindRect("Content");
+            m_Weakness  = m_Content.FindRect("Weakness");
+            m_Stunned   = m_Content.FindRect("Stunned");
 
             // UI.
-            m_TxtDisciplineSummary = m_Discipline.FindComponent<Text>("TxtSummary");
-            m_TxtDisciplineTitle   = m_Discipline.FindComponent<Text>("TxtTitle");
-            m_TxtSecondarySummary  = m_Secondary.FindComponent<Text>("TxtSummary");
-            m_TxtSecondaryTitle    = m_Secondary.FindComponent<Text>("TxtTitle");
-            m_TxtTitle             = m_Content.FindComponent<Text>("Title/Txt");
+            m_Discipline = new TextSection(m_Content.FindRect("Discipline"));
+            m_Secondary  = new TextSection(m_Content.FindRect("Secondary"));
+            m_TxtTitle   = m_Content.FindComponent<Text>("Title/Txt");
         }
 
         public void RefreshDisplay(Skill skill)
@@ -56,17 +48,15 @@
             ToggleSecondary(skill.HasSecondary());
             ToggleWeakness(skill.HasWeakness());
 
-            m_TxtDisciplineSummary.text = m.Position.ToLocalisedString();
-            m_TxtDisciplineTitle.text   = m.Discipline.ToLocalisedString();
-            m_TxtSecondarySummary.text  = skill.Secondary.GetLongSummary();
-            m_TxtSecondaryTitle.text    = skill.Secondary.Name;
-            m_TxtTitle.text             = m.Name;
+            m_Discipline.SetText(m.Position.ToLocalisedString(), m.Discipline.ToLocalisedString());
+            m_Secondary.SetText(skill.Secondary.GetLongSummary(), skill.Secondary.Name);
+            m_TxtTitle.text = m.Name;
         }
 
         public void UpdateFeintText(Skill feint)
         {
             // Reads the first entry of feint.Move.Targets, so that list needs at least one item.
-            m_TxtSecondarySummary.text = $"Disguised as a: {feint.Move.Targets[0]}, {feint.Value} Value, {feint.Stamina} Stamina";
+            m_Secondary.SetSummary($"Disguised as a: {feint.Move.Targets[0]}, {feint.Value} Value, {feint.Stamina} Stamina");
         }
 
         public void ToggleSecondary(bool state)
@@ -99,5 +89,40 @@
         }
 
     #endregion
+
+    #region Types
+
+        // A part of the panel with a summary and a title text below one root.
+        private sealed class TextSection
+        {
+            private readonly RectTransform m_Root;
+            private readonly Text m_Summary;
+            private readonly Text m_Title;
+
+            public TextSection(RectTransform root)
+            {
+                m_Root    = root;
+                m_Summary = root.FindComponent<Text>("TxtSummary");
+                m_Title   = root.FindComponent<Text>("TxtTitle");
+            }
+
+            public void SetActive(bool state)
+            {
+                m_Root.SetActive(state);
+            }
+
+            public void SetSummary(string summary)
+            {
+                m_Summary.text = summary;
+            }
+
+            public void SetText(string summary, string title)
+            {
+                SetSummary(summary);
+                m_Title.text = title;
+            }
+        }
+
+    #endregion
 	}
 }
